GetInfo works out the firmware's draft letter while parsing the version, then throws it away. Only the numeric version stays available. Callers that need to tell draft builds apart should be able to read the letter after GetInfo without issuing a second info request.

In GetInfo, a local `char draft=' '` is passed by reference into ParseVersion next to the `version` field. The version ends up in the field and is exposed through Version. The draft letter only lives in the local and is lost when GetInfo returns. The only other way to get it today is GetVersion, which calls GetInfo again and sends one more 00 00 exchange to the panel. It also resets the block size to 256 in between.

The simplest fix follows the existing `version` pattern. I keep the letter in a private `draft` field and expose it read-only through a Draft property placed right after Version. In GetInfo, the local declaration goes away, so ParseVersion writes straight into the field. I prefer this to changing GetInfo's signature or returning a formatted version string. Every existing caller of GetInfo keeps working, and the number and letter stay side by side, as they already are in GetVersion's pair of ref arguments. Inside GetVersion the `draft` parameter shadows the new field, so that method behaves exactly as before.

The field starts as ' ', which matches the value the local used to start with. ParseVersion probably writes the letter only when the number parses. Info text with no "v" or no ")" therefore leaves the last value in place, just as Version is left unchanged in that case. I say so in the field's comment rather than adding a reset. A reset would change nothing callers rely on, but it would also be behaviour that nobody has asked for.

As an example, take info text "X v1.07a)". Today Version becomes 1.07, the block size goes to 512 and the 'a' is discarded. With the change, Version is still 1.07, the block size is still raised, and Draft returns 'a'. Before any successful GetInfo, Draft returns ' ' and Version returns 0.0. A test should pin the 'a' case and the initial ' ' value.

@@ -46,6 +46,17 @@
 		{
 			get { return version; }
 		}
+
+		/// <summary>
+		/// Draft letter that GetInfo takes from the character before ")" in the info text, kept
+		/// alongside version. Stays ' ' until GetInfo parses a version.
+		/// </summary>
+		private char draft=' ';
+
+		public char Draft
+		{
+			get { return draft; }
+		}
 		
 		public int BlockSize
 		{
@@ -346,7 +357,7 @@
 			// Text starts at offset 3 and the final reply byte is dropped. Byte 2 is read
 			// separately as a panel number.
 			value=encoder.GetString(resp,3,resp.Length-4);
-			char draft=' ';
+			// The draft letter goes into the field behind Draft, next to version.
 			if (ParseVersion(value,ref version,ref draft))
 			{
 				// Only a parsable version of 1.07 or later raises the block size to 512. Otherwise
